A definitions reply that lists the same game in more than one section, or that has a section with no resources list, makes the parser throw. Every other game's resources in that reply are lost with it. Such a reply should still be parsed. Each game should appear once, with the resources of all its sections together. When a later section names a package that an earlier section for that game already named, only the later entry should remain. A game whose sections carry no resources list should get an empty list. Replies without these quirks must give the same result as today.

The parser's summary promises that malformed JSON, a null response or a missing result yields an empty dictionary instead of an exception. That promise ends where the sections are turned into the dictionary. The existing comment there says it openly: a repeated game_id makes ToDictionary throw, and the step lies outside the try block.

The cause is that the code treats game_id as a unique key, while the reply is a plain list of sections and nothing in that shape prevents a repeat. ToDictionary takes one section per key and raises an ArgumentException on the second one. The damage goes well beyond the repeated game, because no dictionary is returned at all and unrelated games lose their resources too.

The same expression has a second weak spot of the same nature. It calls Select directly on g.resources, so a section that omits the list, or carries a null there, ends in an ArgumentNullException. The JSON is perfectly readable in that case, and the outcome is again that every game loses its resources over one section. I treat both as one problem: a quirk in one section must not cost the whole reply.

Moving the conversion inside the try block would be the quick answer, but it is the wrong one. The reply would then become an empty dictionary only if the catch were widened too, which hides usable data for every other game, since the catch there handles JsonException, which neither of these exceptions is. Taking only the first or only the last section per game is also poor, since the sections may name different packages and some would silently vanish.

So I group the sections by game_id first and build one dictionary entry per group. GroupBy keeps groups in the order in which their keys first appear, and keeps the sections inside a group in reply order. For a reply with no repeats, each group holds exactly one section, and the dictionary is filled in the same order as before.

Simple concatenation inside a group leaves one question open: what if both sections name the same package? Returning both would give whoever consumes the list two entries with the same FileName and possibly different versions, with no hint which one counts. I let the later section win, as a later statement about the same thing normally does. The earlier entry is removed, and the later section's entries are appended in their own order.

Take a reply with game 7 offering packages a and b at version 1, then game 9 offering c, then game 7 again offering a at version 2. The present lines throw when they reach the second 7, so even c for game 9 is lost. With the new lines, game 7 gets b at version 1 followed by a at version 2, both with BundleId 7, and game 9 gets c with BundleId 9.

Take also a reply whose only section has game_id 5 and no resources. The present lines throw from Select. The new lines skip that section while merging and give game 5 an empty list. I keep the key rather than dropping the game, because an explicitly empty resources array already gives an empty list under the game's key, and a missing list should mean the same. If game 5 has another section that does carry resources, those are what it gets.

I want the replacement rule to act only between sections. If one section names a package twice, both entries come through today, and that is not what this work is about. The merge therefore removes entries that came from earlier sections before it appends the current section's list, and never compares entries inside one section. On the first section that has resources the merged list is still empty, so nothing can be removed.

Entries without a package name need care as well. Two nameless entries are not evidence of the same package, so treating null as equal to null would throw away data. The comparison requires a non-empty package_name before it counts a match, and nameless entries from all sections survive. The match itself is an ordinary case-sensitive string comparison, the cautious choice for names that become file names. It is a nested scan, but it does real work only when a game is repeated, so a set of names would not earn its place.

The two small questions, whether a section supersedes an entry and whether two entries mean the same package, sit on the DTO classes beside the fields they read. They are internal methods, so they add nothing for Json.NET to bind and nothing to the public surface. The field names stay exactly as they are, since they are matched to the JSON keys. DtoFactory keeps its signature, and neither the container registration nor the type check in the load controller depends on anything touched here. The comments that describe the throw have to change along with the behaviour.

A test can feed JSON strings straight to DtoFactory, since it is public and static. It should pin the repeated game with an overlapping package, including the order of the merged list and the BundleId, and an unrelated game in the same reply. Further cases should cover a section without resources, alone and next to a filled section for the same game, nameless entries in two sections, and a package repeated inside one section, which must still give two entries. A plain reply with distinct games completes the set as the guard against unintended differences.

@@ -2,7 +2,8 @@
  * Fetches remote resource definitions through the base provider and supplies it with the request
  * URL and a parser for the JSON reply. The URL comes from a configured format string filled with
  * the app version, platform type and coordinate system height. DtoFactory turns the reply into
- * lists of resources keyed by game id.
+ * lists of resources keyed by game id, with one list per game even when the reply holds several
+ * sections for the same game.
  */
 namespace BRITEVEX.Shared.Machines.Logic
 {
@@ -44,6 +45,8 @@
         /// <summary>
         /// Parses the reply into resource lists per game. Malformed JSON is logged and, like a null
         /// response or a missing result, yields an empty dictionary instead of an exception.
+        /// Sections that repeat a game are merged, and a game without any resource list gets an
+        /// empty one, so that neither costs the other games their resources.
         /// </summary>
         public static Dictionary<int, List<RemoteResource>> DtoFactory(string json)
         {
@@ -60,16 +63,42 @@
             if (response == null || response.result == null)
                 return new Dictionary<int, List<RemoteResource>>();
 
-            // Each resource takes its game's id as BundleId. A repeated game_id makes ToDictionary
-            // throw, because this step lies outside the try block.
-            return response.result.ToDictionary(g => g.game_id, g => g.resources.Select(r => new RemoteResource
+            // The reply is a plain list, so nothing keeps a game_id from occurring twice. Grouping
+            // first makes the keys unique before the dictionary is built.
+            var sectionsByGame = response.result.GroupBy(g => g.game_id);
+
+            // Each resource takes its game's id as BundleId.
+            return sectionsByGame.ToDictionary(g => g.Key, g => MergeSections(g).Select(r => new RemoteResource
             {
-                BundleId = g.game_id,
+                BundleId = g.Key,
                 Url = r.url,
                 FileName = r.package_name,
                 ResourceVersion = r.resource_version,
                 Size = r.size,
             }).ToList());
+        }
+
+        /// <summary>
+        /// Joins the sections of one game into a single list, in reply order. A package that a later
+        /// section names again replaces the entry from the earlier section. Repeats inside one
+        /// section are left as they are.
+        /// </summary>
+        private static List<ResourceDto> MergeSections(IEnumerable<GameResourcesDto> sections)
+        {
+            var merged = new List<ResourceDto>();
+
+            foreach (var section in sections)
+            {
+                // A section without a resource list has nothing to add or replace.
+                if (section.resources == null)
+                    continue;
+
+                // Drop the outdated entries before adding, so that only earlier sections are affected.
+                merged.RemoveAll(earlier => section.Supersedes(earlier));
+                merged.AddRange(section.resources);
+            }
+
+            return merged;
         }
 
         #endregion
@@ -102,7 +131,18 @@
         {
             public int game_id;
 
+            /// <summary>
+            /// Null when the reply leaves the list out.
+            /// </summary>
             public List<ResourceDto> resources;
+
+            /// <summary>
+            /// Tells whether this section names the package of an entry from an earlier section.
+            /// </summary>
+            internal bool Supersedes(ResourceDto earlier)
+            {
+                return resources != null && resources.Any(r => r.IsSamePackageAs(earlier));
+            }
         }
 
         public class ResourceDto
@@ -114,6 +154,15 @@
             public string url;
 
             public int size;
+
+            /// <summary>
+            /// Compares by package name only, because version, url and size may differ between
+            /// entries for one package. Entries without a name never match each other.
+            /// </summary>
+            internal bool IsSamePackageAs(ResourceDto other)
+            {
+                return !string.IsNullOrEmpty(package_name) && package_name == other.package_name;
+            }
         }
     }
 }
